When someone opens the attribute mapping for a configuration whose type the dialog service does not recognise, or which has no type, they may be asked to log in and then nothing happens. No window appears and there is no explanation, so it looks like a broken button.

Users should get a short message saying that this configuration cannot be edited here, naming its type if it has one, without being asked to log in first. Opening the article, occurrence and room editors, including the login check and the warnings, must work as it does now, with all three going through one common opening sequence.

Show begins with EnsureLoggedIn and returns if that gives false. Only afterwards does it look at what it has been given, by casting the configuration to IAttributeConfigurationExtended and switching on its Type. Six strings are recognised, two for each editor. Anything else, including the null that results when the cast fails, matches no case, and the method simply ends.

The existing comment above the switch says exactly this, so the silent ending is known behaviour and not an accident of the syntax. It is still a poor result for the person at the screen. They choose a configuration, possibly get a login prompt, and then see neither an editor nor a reason. Nothing separates that from a crash or a click that did not register.

The cause is partly the order of the steps and partly their shape. Whether a type can be edited depends only on the string, yet the question is asked after the login. The switch also does two jobs at once, since it recognises the type and runs the whole dialog through a void method. Show therefore never learns whether anything was opened, and has no natural point at which to say that nothing was.

I want to separate the decision from the work. FindViewModelCreator takes the type string and returns a delegate that builds the view model for the matching editor, or null if there is none. Show can then react to null before it touches the login provider, and everything after that point is one straight sequence: ensure login, build the view model, open the window.

The smallest alternative is a default case in the present switch that displays a message. That removes the silence but keeps the pointless login, because the switch comes after EnsureLoggedIn. Moving the login into each of the three private methods would fix the order, but it would repeat the check three times and make it easy to forget in a fourth editor. Returning a delegate keeps a single check and a single list of type strings.

Throwing an exception for an unknown type is another option, and I reject it. Callers can pass such a configuration today and get a quiet return. An exception would turn that into a failure they probably do not expect, whereas a message still lets the call return normally.

Deferring the construction matters. If the lookup returned a finished view model, the builders and attribute managers would have to be created before the login check, and the present method documentation promises that this does not happen for a user who is not logged in. With a delegate, choosing the editor only creates a small closure, and the real work starts when Show invokes it after EnsureLoggedIn has given true.

The three private methods change accordingly. Each one currently ends by creating an AttributeConfigurationEditWindow and passing it to DialogHelper.ShowDialog with true as the last argument. They now return the view model instead, and Show makes that call once. The view model is still built before the window, which is the order all three use now. I rename the methods to match what they do; they are private, so no other class can depend on the old names.

The arguments to the factory stay as they are in every path: the same titles, the same parameter label, the same nulls, and the same warning in last position. For articles and occurrences I lay the call out one argument per line, the way the room path already does, because the statement is being rewritten to return its result anyway and the single line is very hard to check by eye.

Take a configuration of type "ac-wall" and a user who is not logged in. At present EnsureLoggedIn runs first. If it gives false the method returns, and if it gives true the switch finds no match and the method also returns, so both outcomes look identical. Under the new lines the lookup gives null, the user reads that the attribute mapping of configurations of type "ac-wall" cannot be edited here, and EnsureLoggedIn is never called.

Now take "ac-zone" with a logged-in user and no zone selected. Today the switch reaches the room method, which passes the zone warning to the factory and shows the window. Afterwards the lookup returns the room delegate, EnsureLoggedIn gives true, the delegate produces a view model with the same warning, and Show opens it. If EnsureLoggedIn gives false instead, both versions return before any of that is built.

A configuration without a type needs its own wording, since quoting an empty name would read badly. A null configuration, one that does not implement IAttributeConfigurationExtended, and one whose Type is null or empty all lead to the sentence saying that the configuration has no type. Matching remains exact, so "Room" with a capital letter is still unsupported; the difference is that the message now quotes it, which makes such a mismatch easy to spot.

For the message I use the standard WPF MessageBox. An alias next to the existing ones fixes which MessageBox is meant, given how many interface namespaces the file imports. The wording is plain English, like the editor titles passed to the factory. A localised text would be nicer, but it needs a language key, and I should not refer to one without knowing that it exists. It is also worth checking by hand that the box comes up in front of the host application, because it is opened without an explicit owner.

A test should pin down the ordering above all. For an unknown type and for a null configuration, the login provider must receive no call and the lazy dependencies must stay unresolved. For each of the six known strings, a login provider that gives false must lead to no call on the view-model factory. The message box blocks, so the unsupported case probably needs a manual check or a UI-capable test run. The three editors also deserve one manual opening each, to confirm that title and warning are what they are now. The comments that describe the old flow, at the top of the file and on Show, have to be brought into line as well, since they would otherwise still promise a silent return.

@@ -1,10 +1,12 @@
 /*
- * Opens the attribute-mapping editor for one of three kinds of configuration, after making sure
- * the user is logged in. Show reads the Type of an extended configuration and hands
- * article/object, occurrence and room/zone types to a private method. Each of these gets a write
- * builder for the current project and collects all of its configurations against an external
- * attribute manager. It then passes them, with the builder and both attribute managers, to the
- * view-model factory and shows the result in a new edit window. The room path reuses one injected
+ * Opens the attribute-mapping editor for one of three kinds of configuration. Show reads the Type
+ * of an extended configuration and picks the private method that builds the view model for
+ * article/object, occurrence or room/zone types. Any other type is reported to the user in a
+ * message; for the known ones Show makes sure the user is logged in before anything is built.
+ * Each private method gets a write builder for the current project and collects all of its
+ * configurations against an external attribute manager. It then passes them, with the builder and
+ * both attribute managers, to the view-model factory and returns the result, which Show opens in
+ * a new edit window. The room path reuses one injected
  * external manager, while the other two build a fresh manager on each call.
  */
 using System;
@@ -32,6 +34,7 @@
 using IAttributeConfigurationEditViewModelFactory = Torvoza.Galtenix.ViewModel.IAttributeConfigurationEditViewModelFactory;
 using AttributeConfigurationEditWindow = Torvoza.Galtenix.View.AttributeConfigurationEditWindow;
 using AttributeConfigurationEditViewModel = Torvoza.Galtenix.ViewModel.AttributeConfigurationEditViewModel;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Torvoza.Galtenix.ArchiCAD.Dialogs
 {
@@ -63,40 +66,70 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when EnsureLoggedIn gives false, so no builder or manager
-        /// is created for a user who is not logged in.
+        /// Opens the editor that matches the type of the configuration. A type without an editor is
+        /// reported to the user before any login is asked for. Returns without opening the editor
+        /// when EnsureLoggedIn gives false, so no builder or manager is created for a user who is
+        /// not logged in.
         /// </summary>
         public void Show(IAttributeConfiguration config, CanShowAllExternalAttributes canShowAllExternalAttributes)
         {
+            // A configuration that does not implement IAttributeConfigurationExtended gives a null
+            // type, which is handled like any other type without an editor.
+            string configurationType = (config as IAttributeConfigurationExtended)?.Type;
+            Func<AttributeConfigurationEditViewModel> createViewModel = this.FindViewModelCreator(configurationType, canShowAllExternalAttributes);
+
+            if(createViewModel == null)
+            {
+                ShowUnsupportedConfigurationMessage(configurationType);
+                return;
+            }
+
             if(!this.loginProvider.EnsureLoggedIn())
             {
                 return;
             }
 
-            // A configuration that does not implement IAttributeConfigurationExtended gives a null
-            // Type. Null or any unlisted type string matches no case, so the call returns without
-            // opening anything. Each kind accepts two spellings; for example both "room" and
-            // "ac-zone" open the room editor.
-            switch((config as IAttributeConfigurationExtended)?.Type)
+            AttributeConfigurationEditViewModel viewModel = createViewModel();
+            DialogHelper.ShowDialog(new AttributeConfigurationEditWindow(), viewModel, true);
+        }
+
+        /// <summary>
+        /// Only selects the method that builds the view model; nothing is built until the returned
+        /// delegate is invoked. Gives null when there is no editor for the type.
+        /// </summary>
+        private Func<AttributeConfigurationEditViewModel> FindViewModelCreator(string configurationType, CanShowAllExternalAttributes canShowAllExternalAttributes)
+        {
+            // Each kind accepts two spellings; for example both "room" and "ac-zone" open the room
+            // editor.
+            switch(configurationType)
             {
                 case "article":
                 case "ac-object":
-                    this.ShowArticleAttributeConfiguration(canShowAllExternalAttributes);
-                    break;
+                    return () => this.CreateArticleViewModel(canShowAllExternalAttributes);
 
                 case "occurrence":
                 case "ac-occurrence":
-                    this.ShowOccurrenceAttributeConfiguration(canShowAllExternalAttributes);
-                    break;
+                    return () => this.CreateOccurrenceViewModel(canShowAllExternalAttributes);
 
                 case "room":
                 case "ac-zone":
-                    this.ShowRoomAttributeConfiguration();
-                    break;
+                    return () => this.CreateRoomViewModel();
+
+                default:
+                    return null;
             }
         }
 
-        private void ShowArticleAttributeConfiguration(CanShowAllExternalAttributes canShowAllExternalAttributes)
+        private static void ShowUnsupportedConfigurationMessage(string configurationType)
+        {
+            string message = string.IsNullOrEmpty(configurationType)
+                ? "This configuration has no type, so its attribute mapping cannot be edited here."
+                : $"The attribute mapping of configurations of type \"{configurationType}\" cannot be edited here.";
+
+            MessageBox.Show(message, "Attribute configuration");
+        }
+
+        private AttributeConfigurationEditViewModel CreateArticleViewModel(CanShowAllExternalAttributes canShowAllExternalAttributes)
         {
             // Built anew on every call, with the core object parameter source taken from the
             // global container rather than the constructor.
@@ -115,11 +148,21 @@
 
             // The final argument is null when canShowAllExternalAttributes is Yes; for any other
             // value the localized object-properties-not-shown warning text is passed instead.
-            AttributeConfigurationEditViewModel viewModel = attributeConfigurationEditViewModelFactory.Value.Create(configurations, string.Empty, configurationBuilder, externalAttributeManager, galtenixAttributeDefinitionManager, "Item <-> Object configuration", false, Language.GetLang("LANG_ARCHICAD_PARAMETER"), null, null, null, !canShowAllExternalAttributesBoolean ? Language.GetLang("LANG_WARNING_OBJECT_PROPERTIES_NOT_SHOWN") : null);
-            DialogHelper.ShowDialog(new AttributeConfigurationEditWindow(), viewModel, true);
-        }
-
-        private void ShowOccurrenceAttributeConfiguration(CanShowAllExternalAttributes canShowAllExternalAttributes)
+            return this.attributeConfigurationEditViewModelFactory.Value.Create(configurations,
+                string.Empty,
+                configurationBuilder,
+                externalAttributeManager,
+                galtenixAttributeDefinitionManager,
+                "Item <-> Object configuration",
+                false,
+                Language.GetLang("LANG_ARCHICAD_PARAMETER"),
+                null,
+                null,
+                null,
+                !canShowAllExternalAttributesBoolean ? Language.GetLang("LANG_WARNING_OBJECT_PROPERTIES_NOT_SHOWN") : null);
+        }
+
+        private AttributeConfigurationEditViewModel CreateOccurrenceViewModel(CanShowAllExternalAttributes canShowAllExternalAttributes)
         {
             bool canShowAllExternalAttributesBoolean = canShowAllExternalAttributes == CanShowAllExternalAttributes.Yes;
 
@@ -130,11 +173,21 @@
             var configurations = configurationBuilder.AllConfigurations(externalAttributeManager).OfType<AttributeConfiguration>();
             var galtenixAttributeDefinitionManager = configurationBuilder.GaltenixAttributeManager;
 
-            AttributeConfigurationEditViewModel viewModel = attributeConfigurationEditViewModelFactory.Value.Create(configurations, string.Empty, configurationBuilder, externalAttributeManager, galtenixAttributeDefinitionManager, "Item Occurrence <-> Object configuration", false, Language.GetLang("LANG_ARCHICAD_PARAMETER"), null, null, null, !canShowAllExternalAttributesBoolean ? Language.GetLang("LANG_WARNING_OBJECT_PROPERTIES_NOT_SHOWN") : null);
-            DialogHelper.ShowDialog(new AttributeConfigurationEditWindow(), viewModel, true);
-        }
-
-        private void ShowRoomAttributeConfiguration()
+            return this.attributeConfigurationEditViewModelFactory.Value.Create(configurations,
+                string.Empty,
+                configurationBuilder,
+                externalAttributeManager,
+                galtenixAttributeDefinitionManager,
+                "Item Occurrence <-> Object configuration",
+                false,
+                Language.GetLang("LANG_ARCHICAD_PARAMETER"),
+                null,
+                null,
+                null,
+                !canShowAllExternalAttributesBoolean ? Language.GetLang("LANG_WARNING_OBJECT_PROPERTIES_NOT_SHOWN") : null);
+        }
+
+        private AttributeConfigurationEditViewModel CreateRoomViewModel()
         {
             var configurationBuilder = RoomAttributeConfigurationBuilder.GetBuilderWrite(ProjectBase.CurrentInstance);
             var configurations = configurationBuilder.AllConfigurations(this.externalRoomAttributeManager.Value).OfType<AttributeConfiguration>();
@@ -144,7 +197,7 @@
             // zone-properties-not-shown warning goes to the factory instead of null.
             var zoneSelected = this.zoneSelection.Value.GetSelectedZones().Any();
 
-            var viewModel = this.attributeConfigurationEditViewModelFactory.Value.Create(configurations,
+            return this.attributeConfigurationEditViewModelFactory.Value.Create(configurations,
                 string.Empty,
                 configurationBuilder,
                 this.externalRoomAttributeManager.Value,
@@ -156,10 +209,6 @@
                 null,
                 null,
                 !zoneSelected ? Language.GetLang("LANG_WARNING_ZONE_PROPERTIES_NOT_SHOWN") : null);
-
-            var view = new AttributeConfigurationEditWindow();
-
-            DialogHelper.ShowDialog(view, viewModel, true);
         }
     }
 }
